Choosing an audio output device gives the caller no defined result when the name is wrong or the device has been unplugged: the contract promises neither an error nor an explanation. Callers need a way to select a device that refuses a name not currently available, leaves the output untouched, and says which devices can be chosen. Existing device-setting calls must keep working exactly as they do.

The contract offers GetAudioDevices, which returns the available names, and SetAudioDevice, which takes a name and returns nothing. Nothing connects the two. The comment on SetAudioDevice only says that it sets the output device, so a caller holding a stale name, perhaps one saved before a headset was unplugged, cannot learn from the contract whether the request is refused, ignored or replaced by some fallback. That is the gap: the failure case is undefined, and the information needed to explain it sits one member away.

I want the check to live in the contract, because it needs only those two members. Changing SetAudioDevice to return a result would break AudioService, which implements it as a void method, and making it throw could surprise callers that rely on its present behaviour. So I leave its signature alone and add SelectAudioDevice with a default body, which an implementing class does not have to supply. It reads the names once into a list, throws an ArgumentException if the requested one is missing, and otherwise delegates to SetAudioDevice. Checking the current device after the switch is less attractive, since the comment there speaks of a name or an ID and a comparison with the requested name could fail for a good switch.

Suppose the devices are Speakers and Headphones and the caller asks for Headset. Today the value goes straight to SetAudioDevice and the contract says nothing about what follows. With the new member the call stops before that point, with a message reading "Audio device 'Headset' was not found. Available devices: Speakers, Headphones." followed by the parameter name that the runtime appends. Asking for Headphones passes the check and reaches SetAudioDevice with the same string.

An empty device list deserves its own wording, because "Available devices:" followed by nothing would look like a bug; in that case the message says that no audio output devices are available. The comparison is exact, so "speakers" does not match "Speakers", but the listed names make the mistake easy to see. A device can still vanish between the check and the switch, and that remaining case is whatever SetAudioDevice does with it. If the implementation also accepts identifiers or a special default value that the list omits, those still have to go through SetAudioDevice; this should be checked before moving callers over.

The list operations need System.Linq and the exception needs System, so I import both explicitly. The comment on SetAudioDevice should also admit that an unknown name has no defined outcome and point to the checked member. A test with a small fake should pin down three things: an unknown name throws, lists the names and never reaches SetAudioDevice; a known name reaches it exactly once; and an empty list gives the separate wording. The fake has to be used through the interface type, since a default body is not callable on the class itself.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SoundBoard.App.Models;
 
 namespace SoundBoard.App.Services.Interfaces;
@@ -55,9 +57,33 @@
     IEnumerable<string> GetAudioDevices();
     
     /// <summary>
-    /// Imposta il dispositivo di output audio
+    /// Imposta il dispositivo di output audio. L'esito con un nome sconosciuto non è definito:
+    /// usare SelectAudioDevice per ottenere un errore esplicito
     /// </summary>
     void SetAudioDevice(string deviceName);
+
+    /// <summary>
+    /// Imposta il dispositivo di output solo se il nome è tra quelli restituiti da GetAudioDevices;
+    /// altrimenti SetAudioDevice non viene chiamato
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Il dispositivo non è disponibile; il messaggio elenca i nomi validi
+    /// </exception>
+    void SelectAudioDevice(string deviceName)
+    {
+        var available = GetAudioDevices().ToList();
+        if (!available.Contains(deviceName))
+        {
+            var hint = available.Count == 0
+                ? "No audio output devices are available."
+                : "Available devices: " + string.Join(", ", available) + ".";
+            throw new ArgumentException(
+                $"Audio device '{deviceName}' was not found. {hint}",
+                nameof(deviceName));
+        }
+
+        SetAudioDevice(deviceName);
+    }
 
     /// <summary>
     /// Ottiene il nome o l'ID del dispositivo attualmente in uso
